Some devices hand back the maintenance table as hex text laid out like a dump: several lines, tabs, or more than one space between bytes. The supplies loader only copes with single dashes or single spaces, so such a table makes the whole load fail, or is not recognised as hex text when the ff byte happens to open a line. Please make these layouts load like the plain ones, with ff counting wherever it stands after the first byte. Text that is really missing a byte should still be refused, and tables that load today should give the same supplies.

The loader makes two decisions about the text it receives. It first checks whether the text contains " ff" or "-ff", and if neither is there it reads the value again as raw bytes and renders those with BitConverter. Then it cuts the text into tokens, by dash first and by space only if the dash gave a single token. Both decisions assume one separator character between bytes, all on one line. Nothing about a hex table requires that, and a dump with line breaks is an ordinary way to write one.

The cutting goes wrong first. Take the text "01 02 ff", a line break, then "03 04 ff". It contains " ff", so it is accepted as text. There is no dash, so the space split runs and gives "01", "02", then one token holding "ff", the line break and "03", then "04" and "ff". The third token is not one byte, so parsing fails, the catch rethrows, and the device gets no supplies from a table that is perfectly readable. Two spaces in a row do the same through an empty token, and so does a table with dashes inside its lines and a line break between them.

The recognition goes wrong more quietly. With "01 02", a line break and "ff 03", the marker follows a line break, so neither substring is found and the raw read takes over. If the agent really sent those characters as its answer, the raw bytes are the codes of the digits and spaces, and the parser receives a sequence that has nothing to do with the table. Whether that happens depends only on where the line was wrapped, which is a poor thing to depend on.

For the cutting I want a single rule in place of the two attempts: a separator is either a dash with any white space around it, or a run of white space. One regular expression states that. The first example then yields the six tokens 01, 02, ff, 03, 04 and ff. The rendered output of BitConverter is dash separated with no white space, so it is cut exactly as it is now, and an empty string still gives one empty token, as it does under the present two splits.

The obvious alternative is to keep Split, pass it more characters and drop empty entries. I reject that because it also forgives "01--ff". Two dashes in a row suggest that a byte is missing, and dropping the gap would shift every later byte by one position and hand the parser a plausible but wrong table. With the chosen rule each dash is its own separator, the empty token survives between them, and the load still fails as it does now. I also leave colons and commas alone. A colon could just as well end an offset column, and reading an offset as data would be worse than refusing the text.

For the recognition I keep the two existing substring checks ahead of anything new, so any text accepted today is still accepted on the same grounds. Only when they find nothing do I look at the tokens, and there I ask for two things: an ff somewhere after the first token, and every token being exactly two hex digits. The second condition matters because a binary value shown as characters could contain a line break followed by two letters f. Such a value has to go on to the raw read, and the strict test on all tokens sends it there. Text whose only ff is its very first token also keeps going to the raw read, as today.

One consequence deserves to be stated openly. Text recognised through the new test no longer passes through the replacements that turn some 20 bytes into 00, since those belong to the raw branch. That is how text with " ff" is already treated, so a wrapped table now behaves like the same table on one line. I think that is the right reading, because in hex text a 20 is written out as a byte.

The rest of the program is not affected in how it calls this. Many other model readers construct HL5340D with a device and call LoadSuppliesList, and neither signature changes. They do gain the wider layouts without doing anything, which is the point of having them share this loader. The summary at the top of the file describes the accepted text, so it has to mention the new layouts too.

Tests should pin both examples above, the same bytes separated by tabs and by double spaces, and dashed lines joined by a line break, each compared with its single-line form. Next to those I would keep "01--ff" as a case that still throws, a plain dashed and a plain spaced table as unchanged cases, and a character value with a line break before "ff" but other non-hex text around it, which must still lead to the raw read.

@@ -1,7 +1,8 @@
 /*
  * Builds a device's supplies list from the vendor maintenance table, and other model readers also
  * run it on the same device as their supplies source. The table is first read as text, and empty
- * text falls back to the base loader. Text without an ff token is re-read as raw bytes, rendered
+ * text falls back to the base loader. The text may run over several lines, with dashes, tabs or
+ * runs of spaces between its bytes. Text with no ff after its first token is re-read as raw bytes, rendered
  * as dash-separated hex, and some 20 bytes after the 01-02, 01-03 and 01-04 prefixes are rewritten
  * to 00. The resulting hex tokens are parsed into bytes and handed to PrivateMibInfoMaintenance,
  * whose parsed list becomes the device's supplies.
@@ -10,11 +11,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
 {
     public class HL5340D : BrotherStatistics
     {
+        // One separator is either a dash with any white space around it, or a run of white space.
+        // Two dashes in a row are two separators, so a byte missing between them leaves an empty
+        // token instead of silently moving the later bytes up.
+        private static readonly Regex HexTokenSeparator = new Regex(@"\s*-\s*|\s+");
+
         public HL5340D(Monitor.Business.PrinterDevice printerDevice)
         {
             _device = printerDevice;
@@ -37,8 +44,7 @@
 
             try
             {
-                string[] privateMibInfoMaintenanceValueSplit = null;
-                if (!privateMibInfoMaintenanceValue.ToLower().Contains(" ff") && !privateMibInfoMaintenanceValue.ToLower().Contains("-ff"))
+                if (!HasFfToken(privateMibInfoMaintenanceValue))
                 {
                     privateMibInfoMaintenanceValue =
                         BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _device) as byte[]).Trim();
@@ -57,12 +63,9 @@
                         .Replace("01-02-20", "01-02-00");
                 }
 
-                // The text is split on dashes, and on spaces when that yields a single token.
-                privateMibInfoMaintenanceValueSplit = privateMibInfoMaintenanceValue.Trim().Split('-');
-                if (privateMibInfoMaintenanceValueSplit.Length == 1)
-                {
-                    privateMibInfoMaintenanceValueSplit = privateMibInfoMaintenanceValue.Trim().Split(' ');
-                }
+                // Dashes, tabs, line breaks and runs of spaces may all separate the tokens, also
+                // mixed in one text. Each token has to be one hex byte; an empty one fails below.
+                string[] privateMibInfoMaintenanceValueSplit = SplitHexTokens(privateMibInfoMaintenanceValue);
 
                 List<byte> privateMibInfoMaintenanceValueArray = new List<byte>();
                 foreach (string byteValue in privateMibInfoMaintenanceValueSplit)
@@ -82,5 +85,26 @@
                 throw;
             }
         }
+
+        private static string[] SplitHexTokens(string text)
+        {
+            return HexTokenSeparator.Split(text.Trim());
+        }
+
+        // Tells whether the answer is hex text that can be parsed as it stands.
+        private static bool HasFfToken(string text)
+        {
+            string loweredText = text.ToLower();
+            if (loweredText.Contains(" ff") || loweredText.Contains("-ff"))
+            {
+                return true;
+            }
+
+            // The ff may also follow a tab or open a new line. Here every token must be two hex
+            // digits, so that a binary value shown as characters still goes to the raw read.
+            string[] tokens = SplitHexTokens(text);
+            return tokens.Skip(1).Contains("ff", StringComparer.OrdinalIgnoreCase)
+                && tokens.All(token => token.Length == 2 && token.All(digit => Uri.IsHexDigit(digit)));
+        }
     }
 }
